Before a large fine is levied, the suggested info only points to the subject's justice panel. When the fine carries moral acts for the master, players should be offered the master's justice panel as well, so they can weigh both sides before committing.

GetSuggestedInfo returns a list with exactly one entry, the JusticePanel for TargetCharacter, whatever the situation. Yet this action has a second side: GetMoralActs asks LevyLargeFineCrime for acts, passing Actor and TargetCharacter, so levying the fine can itself be a matter of justice for the one who levies it. Nothing in the suggested info reflects that, and a player weighing the fine is only pointed at the subject.

I want the master's panel to appear only when it is relevant. Listing it every time would be simpler, but it would add noise to fines that carry no moral weight. The action already has the right signal in its own GetMoralActs, so I ask whether that yields anything instead of inventing a separate rule that could drift from the acts the action actually declares. Any() needs System.Linq, and it stops at the first act, so I don't need to build or count the full sequence. The panel type stays JusticePanel, constructed with Actor in the same way as it is with TargetCharacter.

If GetMoralActs yields nothing, the result today is one panel for the subject, and it stays one panel for the subject. If it yields a single act, today's result is still only the subject's panel, while the new result is the subject's panel followed by the master's. Two or more acts give the same two entries, because only the presence of an act matters. The subject stays first, so anything that reads only the first suggestion gets what it gets now.

The new condition relies on GetMoralActs returning an empty sequence and not null when there is nothing to report, which is probably so for an IEnumerable of this kind but should be checked. It is also worth checking that the interface copes with two suggestions of the same panel type for different characters. A test should pin down both cases, with and without moral acts, including the order of the entries.

@@ -11,6 +11,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.Punishment.Scripts;
 using Telmetra.StarDynasties.Engine.Text;
 using System.Collections.Generic;
+using System.Linq;
 namespace Telmetra.StarDynasties.Engine.Simulation.Punishment.Actions {
     class LevyLargeFineAction : CharacterActionOnTargetCharacter {
         public static readonly Cost FixedCost = Cost.AP_Small;
@@ -76,8 +77,21 @@
             return Game.Domains.Get<PunishmentDom>().LevyFine.LevyLargeFineCrime.GetMoralActs(Actor, TargetCharacter, null);
         }
 
+        /// <summary>
+        /// The subject's justice panel is always suggested, and always comes first. The master's
+        /// panel follows only when levying the fine carries moral acts, since the fine then
+        /// reflects on the master as well as on the subject.
+        /// </summary>
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo() {
-            return new List<SuggestedInfo>() { new SuggestedInfo<JusticePanel>(TargetCharacter) };
+            var ret = new List<SuggestedInfo>() {
+                new SuggestedInfo<JusticePanel>(TargetCharacter)
+            };
+
+            // Same source as the declared moral acts, so the two can never disagree.
+            if (GetMoralActs().Any())
+                ret.Add(new SuggestedInfo<JusticePanel>(Actor));
+
+            return ret;
         }
 
         public override void Do() {
